A vehicle record carries Gvm and Tare but offers no load figure, so each consumer must subtract them and handle missing or contradictory values alone. Provide a read-only Payload on the record, null when no sensible figure exists, leaving the JSON unchanged.

Gvm and Tare are two separate nullable ints, and the class does nothing with them beyond carrying them. Anyone who wants the difference has to write the subtraction and decide what to do when one figure is absent or the two contradict each other. Those decisions depend only on these two properties, so I want them made once, beside the data. DTOVehicle exposes this type through its VehicleGeneral property, so code holding a whole vehicle can reach the figure from there.

I prefer a computed getter to a stored property with its own key and constructor argument. A stored value could drift away from Gvm and Tare whenever either is set later, and it would add a field to the JSON contract. Newtonsoft.Json writes public getter-only properties by default, so the new member needs JsonIgnore to keep the serialized output as it is. The header comment says the class has no logic, which stops being true, so it has to mention this one derived value.

With Gvm 3500 and Tare 2100, a caller today gets just those two numbers; the new property gives 1400. With Gvm 3500 and Tare null it gives null, because a lifted comparison with a null operand is false. With Gvm 2000 and Tare 2100, plain subtraction would give -100, which is no usable load, so I return null there too. Equal figures give 0, a real answer that must stay distinct from null. The setters remain plain, so contradictory input is still accepted and kept as sent.

A test should pin down the ordinary difference, each figure missing in turn, both missing, equal figures, and Tare above Gvm. It should also change Tare after a first read and see the result follow, and serialize a record with both figures set to confirm that no payload key appears. The unit is simply whatever Gvm and Tare share; nothing here converts between units.

@@ -4,7 +4,8 @@
  * holds measurements for several kinds of vehicle, so most fields are expected to stay null for
  * any given record. Ids for manufacturer, model, variant, body style and construct type appear
  * both as nullable Guids and as DTOLookupExternal objects that nothing keeps in agreement. The
- * class has no logic, no shared state and no required call order.
+ * class has no logic beyond one derived value that stays out of the JSON (Payload), no shared
+ * state and no required call order.
  */
 namespace Elbelio.Api.Models
 {
@@ -191,6 +192,21 @@
         [JsonProperty(PropertyName = "tare")]
         public int? Tare { get; set; }
 
+        /// <summary>
+        /// Payload is Gvm minus Tare, in whatever unit those two share. It is null when either is
+        /// missing or when Tare is larger than Gvm. It is worked out on each read and is not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? Payload
+        {
+            get
+            {
+                // A comparison with a null operand is false, so a missing figure also gives null.
+                return Gvm >= Tare ? Gvm - Tare : null;
+            }
+        }
+
         [JsonProperty(PropertyName = "glw")]
         public int? Glw { get; set; }
 
